The three legacy marker imports (types, classes and groups) each repeat the same hand-kept counting: a position, a stored length, an element lookup and an increment far below, after the error handling. That bookkeeping hides the one thing each import does per record, and a misplaced increment would stall or skew a migration. Simplify the walks without changing what gets imported, in which order, or how failing records are treated.

Each of the three imports fetches its legacy records into infoArray, sets index to 0, copies the array's Length into length, and loops while index is less than length. The first statement in the loop looks up infoArray[index], and the last one, after the catch block, raises index. None of these locals says anything about markers. The position is only used to fetch the current record, so the loop is a plain front-to-back walk written the long way, three times over.

The awkward part is the distance between the condition and the increment. The increment has to stand after the try and its empty catch. If someone moved it inside the try, a record that throws would never advance the position, and the same record would come up again without end. If someone added a continue above it, the same thing would happen. The present code is correct, but it depends on a line at the bottom of each method that is easy to disturb when another setting is added just above it.

I use foreach directly over the result of the existing All and ConvertTo calls. That result is already held as an array of the record type, so the loop variable keeps its type and its name, info, and the statements that read from it need no change. I considered one shared walking method that takes a delegate, since the catch is repeated as well. It would push all three bodies into lambdas and shift every setting line to save very little, and the bodies differ in what they write. A for loop would bring the increment next to the condition but keep a position nobody needs.

With two class records A and B, the present loop takes index 0, then 1, and stops at 2; the new loop yields A, then B, and ends. With no records, length is 0 and the body never runs, and foreach over an empty array does the same. If A throws partway through, the catch swallows it and B is still handled in both forms, because the try stays inside the loop body. The values already written for A stay in the settings, as the comment in the marker type import says, so that comment remains true. The fetch happens once, before the first record, and stays outside the try, so an exception from it still leaves the method.

The method signatures stay as they are, and EventManager, which starts the whole thing through MigrateLegacyMarkers(localData), needs no adjustment. A test should pin down the walk for each kind: no records, several records in order, and a failing record followed by a good one, checking that the good one still gets its entry. The last case matters most, since it is the one where the position of the increment used to count. I change all three imports together, so that they keep reading alike.

@@ -19,13 +19,8 @@
 	// Methods
 	internal static void ImportMarkerTypes(IData data, SettingsProperties settings)
 	{
-		BraneRix.DataEngine.EventTypes.Legacy.MarkerTypeInfo.Info[] infoArray = data.All<BraneRix.DataEngine.EventTypes.Legacy.MarkerTypeInfo.Info>().ConvertTo<BraneRix.DataEngine.EventTypes.Legacy.MarkerTypeInfo.Info>();
-		int index = 0;
-		int length = infoArray.Length;
-		while (index < length)
+		foreach (BraneRix.DataEngine.EventTypes.Legacy.MarkerTypeInfo.Info info in data.All<BraneRix.DataEngine.EventTypes.Legacy.MarkerTypeInfo.Info>().ConvertTo<BraneRix.DataEngine.EventTypes.Legacy.MarkerTypeInfo.Info>())
 		{
-			BraneRix.DataEngine.EventTypes.Legacy.MarkerTypeInfo.Info info =infoArray[index];
-			
 			// A record that throws is skipped from that point on. Values already written for it
 			// stay in the settings, and the loop goes on with the next record.
 			try
@@ -69,20 +64,13 @@
 			catch
 			{
 			}
-			
-			index++;
 		}
 	}
 
 	internal static void ImportMarkerClasses(IData data, SettingsProperties settings)
 	{
-		BraneRix.DataEngine.EventTypes.Legacy.MarkerClass.Info[] infoArray = data.All<BraneRix.DataEngine.EventTypes.Legacy.MarkerClass.Info>().ConvertTo<BraneRix.DataEngine.EventTypes.Legacy.MarkerClass.Info>();
-		int index = 0;
-		int length = infoArray.Length;
-		while (index < length)
+		foreach (BraneRix.DataEngine.EventTypes.Legacy.MarkerClass.Info info in data.All<BraneRix.DataEngine.EventTypes.Legacy.MarkerClass.Info>().ConvertTo<BraneRix.DataEngine.EventTypes.Legacy.MarkerClass.Info>())
 		{
-			BraneRix.DataEngine.EventTypes.Legacy.MarkerClass.Info info =infoArray[index];
-			
 			try
 			{
 				settings.Name = info.ClassName;
@@ -96,20 +84,13 @@
 			catch
 			{
 			}
-			
-			index++;
 		}
 	}
 
 	internal static void ImportMarkerGroups(IData data, SettingsProperties settings)
 	{
-		BraneRix.DataEngine.EventTypes.Legacy.MarkerGroup.Info[] infoArray = data.All<BraneRix.DataEngine.EventTypes.Legacy.MarkerGroup.Info>().ConvertTo<BraneRix.DataEngine.EventTypes.Legacy.MarkerGroup.Info>();
-		int index = 0;
-		int length = infoArray.Length;
-		while (index < length)
+		foreach (BraneRix.DataEngine.EventTypes.Legacy.MarkerGroup.Info info in data.All<BraneRix.DataEngine.EventTypes.Legacy.MarkerGroup.Info>().ConvertTo<BraneRix.DataEngine.EventTypes.Legacy.MarkerGroup.Info>())
 		{
-			BraneRix.DataEngine.EventTypes.Legacy.MarkerGroup.Info info =infoArray[index];
-			
 			try
 			{
 				settings.Name = info.Name;
@@ -121,8 +102,6 @@
 			catch
 			{
 			}
-			
-			index++;
 		}
 	}
 
